An order message only reaches the ball window if that window is open. If one arrives before `Ball.Show` has run, the call fails and the order is lost, and a message sent after the window has closed goes to a dead window. Calling `Show` again opens a second ball, leaving the first on screen with no further updates.

Orders must not be lost this way. Messages that arrive while there is no open ball should appear, in arrival order, the next time it is shown. There should only ever be one ball, and showing it after a close should work normally.

`AddOrderMsg` hands every message straight to `windowBall`. That field is only assigned in `Show`, so a message arriving earlier hits a null reference and the order in it never reaches the user. `MainWindow` calls `Ball.AddOrderMsg` and `Ball.Show` from separate places, and nothing in `Ball` enforces that `Show` comes first.

The other end of the window's life has the same gap. Nothing resets `windowBall` when the window closes, so the field keeps pointing at a closed window, and later messages and logo changes still go to it. A closed WPF window cannot be shown again, so whatever it is given is of no use to the user. The `SetChangeUserLogo` subscription also stays in place, so each logo change still loads a bitmap for that closed window.

`Show` has a related problem, because it always constructs a new `formBall` and always subscribes. Calling it twice leaves the first window open but unreachable, since the field now refers to the second one. The handler is then registered twice, so a single user-logo change calls `ChangeManLogo` twice on the second window and never on the first. I have to fix this together with the message loss, because "the window is open" needs one clear meaning before I can decide whether to hold a message or deliver it.

My rule is that `windowBall` is non-null exactly while a ball exists. `Show` creates the window only when the field is null, and a `Closed` handler sets it back to null and unsubscribes from `SetChangeUserLogo`. `AddOrderMsg` then needs only that one test: with a window it passes the message on as it does now, and without one it puts the message in a queue. `Show` empties the queue into the window once the window is visible.

A plain null check in `AddOrderMsg`, like the one in `ChangeLogo`, would stop the exception but silently drop the order. Dropping is acceptable for a logo, because the next `Show` is given a current one, but an order message has no such second chance. I also considered having `AddOrderMsg` open the window itself. It has no logo to pass to the constructor, though, and it would bring back a ball that the user may have closed on purpose.

Suppose messages A and B arrive and then `Show` is called. Under the present lines the call for A throws a `NullReferenceException`, and B would do the same. Under the new lines both are queued, and `Show` delivers A and then B. Now suppose `Show` is called twice and the user logo changes once. Today that means two windows and two handler calls; afterwards it means one window and one handler call.

For a repeated `Show` I keep the existing window instead of closing it and building another, because it already holds the orders it was given. It receives the new logo through `ChangeManLogo`, and the remaining lines of `Show` still run, so `Top` is set to 80 again and the window is shown and made topmost. A caller will notice that no second window appears. The comment in `ChangeLogo` also has to change, since the method now does nothing after a close as well as before the first `Show`.

The queue has no upper limit. If the user closes the ball and never opens it again, messages accumulate until the process ends, and I prefer that to discarding orders by some arbitrary count. I add no locking, because `AddOrderMsg` already passes the message to a window on the caller's own thread, so callers are probably on the UI thread; that still has to be checked. It also needs checking whether a different user can log in within the same process, because held messages would then appear in that user's ball.

Tests should pin down that messages sent before the first `Show` arrive once each and in order, and that a second `Show` does not deliver them again. They should also cover closing the window, sending a message and showing it again, which must give a working new window containing that message. Finally, two `Show` calls followed by one logo change should run the logo handler once, and a logo change after a close should not run it at all.

@@ -1,8 +1,11 @@
 /*
- * Static wrapper around one formBall window. Show creates and places the window, and the other
- * methods pass logo changes and order messages on to it. The two Raise methods fire the public
- * static events for whoever has subscribed.
+ * Static wrapper around one formBall window. Show creates the window if none is open and places
+ * it, and the other methods pass logo changes and order messages on to it. Order messages that
+ * arrive while no window is open are held and delivered by the next Show. The two Raise methods
+ * fire the public static events for whoever has subscribed.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using Galrarix.Net;
@@ -14,7 +17,11 @@
     /// </summary>
     public class Ball
     {
+        // The open window, or null before the first Show and after the window has closed.
         static formBall windowBall;
+
+        // Order messages that arrived while no window was open, oldest first.
+        static readonly Queue<MsgPacket> pendingOrderMsgs = new Queue<MsgPacket>();
 
         /// <summary>
         /// 应用程序菜单事件
@@ -41,7 +48,19 @@
 
         public static void Show(System.Drawing.Bitmap manLogo)
         {
-            windowBall = new formBall(manLogo);
+            if (windowBall == null)
+            {
+                windowBall = new formBall(manLogo);
+                windowBall.Closed += new EventHandler(windowBall_Closed);
+                // From here until the window closes, each user-logo change reloads the logo of the
+                // logged-in user and company into the window.
+                CmnDelegate.SetChangeUserLogo += new CmnDelegate.ChangeUserLogo(CommonDeleteEvent_SetChangeUserLogo);
+            }
+            else
+            {
+                // The open window is kept, because it already holds the orders it was given.
+                windowBall.ChangeManLogo(manLogo);
+            }
 
             windowBall.Top = 80;
             // Places the window 170 pixels left of the primary screen's right edge, for example at
@@ -50,9 +69,19 @@
 
             windowBall.Show();
             windowBall.Topmost = true;
-            // After this, each user-logo change reloads the logo of the logged-in user and company
-            // into the window.
-            CmnDelegate.SetChangeUserLogo += new CmnDelegate.ChangeUserLogo(CommonDeleteEvent_SetChangeUserLogo);
+
+            DeliverPendingOrderMsgs();
+        }
+        static void DeliverPendingOrderMsgs()
+        {
+            while (pendingOrderMsgs.Count > 0)
+                windowBall.AddOrderMsg(pendingOrderMsgs.Dequeue());
+        }
+        static void windowBall_Closed(object sender, EventArgs e)
+        {
+            // A closed window cannot be shown again, so the next Show has to create a new one.
+            CmnDelegate.SetChangeUserLogo -= new CmnDelegate.ChangeUserLogo(CommonDeleteEvent_SetChangeUserLogo);
+            windowBall = null;
         }
         static void CommonDeleteEvent_SetChangeUserLogo()
         {
@@ -60,7 +89,7 @@
         }
         public static void ChangeLogo(System.Drawing.Bitmap manLogo)
         {
-            // Does nothing if Show has not yet created the window.
+            // Does nothing while no window is open; the next Show is given its own logo.
             if (windowBall != null)
             {
                 windowBall.ChangeManLogo(manLogo);
@@ -68,7 +97,15 @@
         }
         public static void AddOrderMsg(MsgPacket msg)
         {
-            windowBall.AddOrderMsg(msg);
+            if (windowBall != null)
+            {
+                windowBall.AddOrderMsg(msg);
+            }
+            else
+            {
+                // Held until the next Show, so that the order is not lost.
+                pendingOrderMsgs.Enqueue(msg);
+            }
         }
     }
 }
